The asset report helper only gives correct totals the first time its report is built. The asset, monetary and debt sums, the start day and the period strings are kept in instance fields that are added to and never cleared. Building the report a second time on the same helper therefore doubles every total, or worse, and can reuse a start day left over from an earlier call. Each report should be worked out from scratch, so that the same helper always returns the same figures. The report's content, order and texts stay as they are.

Today `GetYearReport` does not compute its result from scratch. It leans on private fields that the helper methods fill in as side effects. `GetYear` writes `mStartDayOfYear`. `GetAssets`, `GetMonetaries` and `GetDebts` read that field to filter rows, and they add each balance into `mAssetTotalStart`/`End`, `mMonetaryTotalStart`/`End` and `mDebtTotalStart`/`End`. `GetYearReport` itself folds the monetary totals into the asset totals with `+=` and saves the period strings into `mPeriodStart`/`mPeriodEnd` so that `GetDebts` can copy them onto each debt.

The comment on the total fields admits the weakness. They start at zero, are only ever added to, and so match "one GetYearReport call on a fresh instance". Nothing resets them. `GetYearReport` is public and takes no arguments, and nothing stops a caller from asking the same helper twice. When that happens every sum is built on top of the previous one.

Here is a concrete case. Suppose there are two asset rows on the start day with starting balances 1000 and 2000, one monetary row with 500, and one debt with 400. The first call leaves `mAssetTotalStart` at 3000, `mMonetaryTotalStart` at 500, and after the fold `AssetsTotalBalanceStart` is 3500. `DebtsTotalBalanceStart` is 400. On a second call `GetAssets` adds 3000 to the 3500 already there, giving 6500. `mMonetaryTotalStart` grows to 1000, and the fold adds that whole 1000, so the report shows 7500 instead of 3500 and 800 instead of 400. The fold compounds the damage, because the second call adds the full accumulated monetary total again rather than just the new part.

The start day has a related flaw. If `SelectYear` returns no row, `GetYear` leaves `mStartDayOfYear` alone. On a fresh instance that means 0, which the doc comment describes. On a reused instance it means whatever an earlier call stored, so the filters would use a stale day even though the period now holds default dates.

One fix the code suggests is to zero all the fields at the top of `GetYearReport`. That would work today. But it keeps the ordering contract that the comments have to warn about: `GetYear` must run first, the monetary totals must exist before the fold, and the period strings must be set before `GetDebts`. Any new field or reordering would reopen the same bug. I would rather make the dependencies explicit and drop the mutable state entirely.

So each piece of per-report state becomes a value that flows through the call. `GetYear` hands the start day back through an `out int` parameter. It assigns 0 before anything else, so a missing year row still yields 0, exactly as a fresh instance behaves now. Inside the try it assigns the converted `startdayofyear` instead of writing the field. The three account getters take the start day as a parameter and report their two sums through `out long` parameters. They set these to zero before the loop and add into them exactly where they used to add into the fields. `GetDebts` also takes the two period strings as parameters instead of reading fields.

In `GetYearReport`, the totals become locals that receive those out values. The fold of monetary into asset totals stays, but now works on the locals. The report fields are assigned from the locals. The debt call passes `lReport.Start` and `lReport.End` straight through, which are the same strings that were previously copied into `mPeriodStart`/`mPeriodEnd`. Because the out totals are always assigned from zero inside each getter, the numbers depend only on the rows read during that call.

With that in place the private fields for totals, period strings and start day have no readers left, so they go together with their comments. They are private, so no other class can depend on them. `mBenificiaryType`, `mTrusteeType`, `mYear`, `mBenificiaryId` and `mDataManager` stay untouched.

Several comments become false and need mending. The one above the `GetYear` call says it "sets mStartDayOfYear"; it now yields the start day. The doc on `GetYear` mentions `mStartDayOfYear` staying 0. The fold comment says it "needs GetMonetaries to have run already". That ordering is now enforced by data flow, since the local totals must be assigned before they can be added. The `GetDebts` doc says the period strings "must be set before this runs"; they are now passed in. The note in `GetMonetaries` about values going through `Convert.ToInt32` before being summed into the long totals remains true, as does the `GetAssets` doc saying it follows the same filtering and balance handling.

I am not changing anything else about the output. Rows are still filtered by `dayofyear` equal to the start day. Null balances still count as 0. Balances still pass through `Convert.ToInt32`. Assets still come before monetary accounts in `AssetsStart`. The exception texts passed to `BusinessException` stay as they are, including the ones in `GetAssets` and `GetDebts`. Incomes and expenses stay zero.

The known caller in the report business layer builds a new `AssetReportHelper` and calls `GetYearReport()` once. That call keeps the same signature and, for a single call, returns exactly the same report as before. Public surface is unchanged: the constructor and `GetYearReport()` keep their shapes, and only private methods gain parameters.

Under the new code the example above gives 3500 and 400 on the first call and 3500 and 400 again on the second, because `GetAssets` returns 3000, `GetMonetaries` returns 500, and the fold adds 500 once into a local that started from the returned 3000. The end balances behave the same way.

For the missing-year case, a second call now filters with start day 0, consistent with the default period. Previously it filtered with a leftover day. Since `mYear` is readonly this only matters if the stored data changes between calls, but the behaviour is now the same as for a fresh instance.

A test should build one helper over a data manager with a few asset, monetary and debt rows on the start day plus one row on another day. It should call `GetYearReport()` twice and assert that `AssetsTotalBalanceStart`/`End` and `DebtsTotalBalanceStart`/`End` are identical across calls and equal to the hand-computed sums, with monetary amounts included in the asset totals. It should also assert that each debt carries the report's `Start` and `End` strings. A second case should have `SelectYear` return null and check that the totals are zero and the lists empty when no rows carry `dayofyear` 0.

@@ -20,26 +20,6 @@
 		private DataManager mDataManager;
 		private readonly int mYear;
 
-		/// <summary>
-		/// Running totals that start at zero and are only ever added to, so they match one
-		/// GetYearReport call on a fresh instance.
-		/// </summary>
-		private long mAssetTotalEnd;
-		private long mAssetTotalStart;
-		
-		private long mDebtTotalEnd;
-		private long mDebtTotalStart;
-		
-		private long mMonetaryTotalEnd;
-		private long mMonetaryTotalStart;
-		
-		private string mPeriodEnd;
-		private string mPeriodStart;
-		/// <summary>
-		/// Set by GetYear and 0 until then; the account getters keep only rows whose dayofyear
-		/// equals it.
-		/// </summary>
-		private int mStartDayOfYear;
 
 		/// <summary>
 		/// Copied into the report as is; nothing here sets them, so they stay empty.
@@ -68,27 +48,32 @@
 			lReport.Trustee = CommonReportHelper.GetTrustee(ref mDataManager); 
 			lReport.Authority = CommonReportHelper.GetAuthority(ref mDataManager, mBenificiaryId);;
 			
-			// GetYear must run first because it sets mStartDayOfYear, which filters every account
+			// GetYear must run first because it yields the start day, which filters every account
 			// list below.
-			ReportPeriodDto lReportPeriod = GetYear();
+			int lStartDayOfYear;
+			ReportPeriodDto lReportPeriod = GetYear(out lStartDayOfYear);
 			lReport.Start =  lReportPeriod.Start.ToShortDateString();
 			lReport.End = lReportPeriod.End.ToShortDateString();
 
 			lReport.BenificiatyId = mBenificiaryId;
 			lReport.Year = mYear;
 
-			// Saved for GetDebts, which copies these strings onto each debt.
-			mPeriodStart = lReport.Start;
-			mPeriodEnd = lReport.End;
+			// Every total is gathered afresh on each call, so asking the same helper twice gives
+			// the same report instead of sums built on top of the previous ones.
+			long lAssetTotalStart;
+			long lAssetTotalEnd;
+			long lMonetaryTotalStart;
+			long lMonetaryTotalEnd;
+			long lDebtTotalStart;
+			long lDebtTotalEnd;
 	
 			
-			ArrayList lAssetsStart = GetAssets();
-			ArrayList lMonetariesStart = GetMonetaries();
-
-			// Monetary balances count as assets, so their totals join the asset totals; this needs
-			// GetMonetaries to have run already.
-			mAssetTotalEnd += mMonetaryTotalEnd;
-			mAssetTotalStart += mMonetaryTotalStart;
+			ArrayList lAssetsStart = GetAssets(lStartDayOfYear, out lAssetTotalStart, out lAssetTotalEnd);
+			ArrayList lMonetariesStart = GetMonetaries(lStartDayOfYear, out lMonetaryTotalStart, out lMonetaryTotalEnd);
+
+			// Monetary balances count as assets, so their totals join the asset totals.
+			lAssetTotalEnd += lMonetaryTotalEnd;
+			lAssetTotalStart += lMonetaryTotalStart;
 
 			// Assets come first, then monetary accounts, in one list.
 			lReport.AssetsStart = new ArrayList();
@@ -101,13 +86,14 @@
 				lReport.AssetsStart.Add(lMonetaryStart);
 			}
 			
-			lReport.Debts = GetDebts();
-			
-			lReport.AssetsTotalBalanceStart = mAssetTotalStart;
-			lReport.AssetsTotalBalanceEnd = mAssetTotalEnd;
-
-			lReport.DebtsTotalBalanceStart = mDebtTotalStart;
-			lReport.DebtsTotalBalanceEnd = mDebtTotalEnd;
+			// The debts carry the period strings, so they are handed over with the start day.
+			lReport.Debts = GetDebts(lStartDayOfYear, lReport.Start, lReport.End, out lDebtTotalStart, out lDebtTotalEnd);
+			
+			lReport.AssetsTotalBalanceStart = lAssetTotalStart;
+			lReport.AssetsTotalBalanceEnd = lAssetTotalEnd;
+
+			lReport.DebtsTotalBalanceStart = lDebtTotalStart;
+			lReport.DebtsTotalBalanceEnd = lDebtTotalEnd;
 			
 			lReport.IncomesTotal = 0;
 			lReport.ExpensesTotal = 0;
@@ -120,11 +106,12 @@
 
 		/// <summary>
 		/// Turns the stored start and end day numbers into dates in mYear: day 1 is January 1 and
-		/// day 32 is February 1. If no year row exists, the period keeps default dates and
-		/// mStartDayOfYear stays 0.
-		/// </summary>
-		private ReportPeriodDto GetYear()
-		{
+		/// day 32 is February 1. The start day number is handed back through pStartDayOfYear; if
+		/// no year row exists, the period keeps default dates and the start day is 0.
+		/// </summary>
+		private ReportPeriodDto GetYear(out int pStartDayOfYear)
+		{
+			pStartDayOfYear = 0;
 			ReportPeriodDto lReportPeriod = new ReportPeriodDto();
 			DataRow lRow = mDataManager.SelectYear(mBenificiaryId, mYear, "*");
 			if(lRow != null )
@@ -137,7 +124,7 @@
 					lReportPeriod.Start  = new DateTime(mYear, 1, 1).AddDays(Convert.ToDouble(lRow["startdayofyear"]) - 1);   
 					lReportPeriod.End = new DateTime(mYear, 1, 1).AddDays(Convert.ToDouble(lRow["enddayofyear"]) - 1);
 		
-					mStartDayOfYear = Convert.ToInt32(lRow["startdayofyear"]);
+					pStartDayOfYear = Convert.ToInt32(lRow["startdayofyear"]);
 				}
 				catch(Exception exc)
 				{
@@ -148,8 +135,10 @@
 		}
 
 
-		private ArrayList GetMonetaries()
-		{
+		private ArrayList GetMonetaries(int pStartDayOfYear, out long pTotalStart, out long pTotalEnd)
+		{
+			pTotalStart = 0;
+			pTotalEnd = 0;
 			ArrayList lMonetaries = new ArrayList();
 			DataRowCollection lRows = mDataManager.SelectAccounts(mBenificiaryId, mYear, AccountType.Monetary, "*"); 
 
@@ -160,7 +149,7 @@
 				AssetDto lMonetary;
 				foreach (DataRow lRow in lRows)
 				{
-					if(mStartDayOfYear == Convert.ToInt32(lRow["dayofyear"]) )
+					if(pStartDayOfYear == Convert.ToInt32(lRow["dayofyear"]) )
 					{
 						lMonetary = new AssetDto();
 						lMonetary.BenificiaryId = mBenificiaryId;
@@ -172,8 +161,8 @@
 						// summed into the long totals.
 						lMonetary.StartingBalance = (lRow["startingbalance"] == DBNull.Value ? 0 : Convert.ToInt32(lRow["startingbalance"]));
 						lMonetary.EndingBalance = (lRow["endingbalance"] == DBNull.Value ? 0 : Convert.ToInt32(lRow["endingbalance"]));
-						mMonetaryTotalStart += lMonetary.StartingBalance;
-						mMonetaryTotalEnd += lMonetary.EndingBalance;						
+						pTotalStart += lMonetary.StartingBalance;
+						pTotalEnd += lMonetary.EndingBalance;
 						lMonetaries.Add(lMonetary);
 					}
 				}
@@ -189,8 +178,10 @@
 		/// <summary>
 		/// Same day filtering and balance handling as GetMonetaries, applied to asset accounts.
 		/// </summary>
-		private ArrayList GetAssets()
-		{
+		private ArrayList GetAssets(int pStartDayOfYear, out long pTotalStart, out long pTotalEnd)
+		{
+			pTotalStart = 0;
+			pTotalEnd = 0;
 			ArrayList lAssets = new ArrayList();
 			DataRowCollection lRows = mDataManager.SelectAccounts(mBenificiaryId, mYear, AccountType.Asset, "*"); 
 			try
@@ -198,7 +189,7 @@
 				AssetDto lAsset;
 				foreach (DataRow lRow in lRows)
 				{
-					if(mStartDayOfYear == Convert.ToInt32(lRow["dayofyear"]) )
+					if(pStartDayOfYear == Convert.ToInt32(lRow["dayofyear"]) )
 					{
 						lAsset = new AssetDto();
 						lAsset.BenificiaryId = mBenificiaryId;
@@ -208,8 +199,8 @@
 						lAsset.VerificationNo = lRow["verificationno"].ToString();
 						lAsset.Year = mYear;
 						lAsset.DayOfYear = Convert.ToInt32(lRow["dayofyear"]);
-						mAssetTotalStart += lAsset.StartingBalance;
-						mAssetTotalEnd += lAsset.EndingBalance;						
+						pTotalStart += lAsset.StartingBalance;
+						pTotalEnd += lAsset.EndingBalance;
 						lAssets.Add(lAsset);
 					}
 				}
@@ -223,11 +214,13 @@
 
 
 		/// <summary>
-		/// Like GetAssets, but each debt also carries the period strings, which must be set before
-		/// this runs.
-		/// </summary>
-		private ArrayList GetDebts()
-		{
+		/// Like GetAssets, but each debt also carries the period strings, which are passed in by
+		/// the caller.
+		/// </summary>
+		private ArrayList GetDebts(int pStartDayOfYear, string pPeriodStart, string pPeriodEnd, out long pTotalStart, out long pTotalEnd)
+		{
+			pTotalStart = 0;
+			pTotalEnd = 0;
 			ArrayList lDebts = new ArrayList();
 			DataRowCollection lRows = mDataManager.SelectAccounts(mBenificiaryId, mYear, AccountType.Debt, "*"); 
 			try
@@ -235,7 +228,7 @@
 				DebtDto lDebt;
 				foreach (DataRow lRow in lRows)
 				{
-					if(mStartDayOfYear == Convert.ToInt32(lRow["dayofyear"]))
+					if(pStartDayOfYear == Convert.ToInt32(lRow["dayofyear"]))
 					{
 						lDebt = new DebtDto();
 						lDebt.BenificiaryId = mBenificiaryId;
@@ -244,11 +237,11 @@
 						lDebt.Name = lRow["name"].ToString();
 						lDebt.VerificationNo = lRow["verificationno"].ToString();
 						lDebt.Year = mYear;
-						lDebt.PeriodStart = mPeriodStart;
-						lDebt.PeriodEnd = mPeriodEnd;
+						lDebt.PeriodStart = pPeriodStart;
+						lDebt.PeriodEnd = pPeriodEnd;
 						lDebt.DayOfYear = Convert.ToInt32(lRow["dayofyear"]);
-						mDebtTotalStart += lDebt.StartingBalance;
-						mDebtTotalEnd += lDebt.EndingBalance;
+						pTotalStart += lDebt.StartingBalance;
+						pTotalEnd += lDebt.EndingBalance;
 						lDebts.Add(lDebt);
 					}
 				}
